Resetting the project theme's palette does not really reset it. The stored identifier changes, but the theme keeps showing the old palette, and the next save writes the old palette's identifier back. A similar loss happens when a project names a palette that is not available: another is shown, and saving silently replaces the user's choice with it.

A reset should take effect at once and survive a save. A stored choice whose palette is missing should survive saves until the user picks another palette or resets, and callers should be able to tell that a stand-in is being shown.

The theme carries two pieces of state for one idea: PaletteId, the string that is persisted, and PaletteSelectionnee, the object that supplies the colours. They are brought together at three moments: when a palette is chosen, when the owner has finished loading, and when SetPaletteId copies the identifier of the selected object into PaletteId. That last step is unconditional, so the object always wins over the string.

This is what defeats the reset. ResetPaletteSelectionned only assigns "PaletteTelbeZa" to PaletteId, and its own comment says that the selected object stays as it is until the next load completes. But SetPaletteId is there to keep the saved identifier in line with the selected palette, so it probably runs just before every save. The object it reads is still the old one, and the reset identifier is overwritten before any load can use it.

Take a manager that offers palettes with the identifiers "PaletteTelbeZa" and "PaletteForet", in that order, and a theme on "PaletteForet". After a reset today, PaletteId is "PaletteTelbeZa" while PaletteSelectionnee is still the "PaletteForet" object. SetPaletteId then puts "PaletteForet" back. With the new code the reset looks the identifier up straight away, PaletteSelectionnee becomes the "PaletteTelbeZa" object, and SetPaletteId writes "PaletteTelbeZa".

The load has the mirror image of this problem. When the stored identifier matches no palette, the code falls back to another one and says nothing. With the same manager and a stored "PaletteOcean", the theme shows "PaletteTelbeZa", which is reasonable, but SetPaletteId then replaces "PaletteOcean" with "PaletteTelbeZa". If the missing palette becomes available again later, the project no longer knows that it was ever wanted. With the new code the display is the same and PaletteId remains "PaletteOcean".

For the reset I need something to search. The constructor and OwnerChargementFini both receive a PalettesManager and neither keeps it, so I keep it in a field. I prefer the manager to a list of palettes taken at load time, because a list would go stale if palettes were added or withdrawn while the project is open. Asking the manager at the moment of the reset gives the current answer.

Resetting to palettesManager.PaletteParDefaut is the tempting shortcut, since the constructor already uses it. I don't take it, because nothing here guarantees that this palette is the one identified by "PaletteTelbeZa". The stored value after a reset is "PaletteTelbeZa" today, and it should stay so. Resolving that identifier by the same rule as a load means that the reset shows now exactly what reopening the project would show.

That argues for one resolution routine. The lookup and fallback move into a private AppliquerPaletteId, used by both OwnerChargementFini and the reset. The fallback rule itself, including its conditional compilation, does not change. The two entry points therefore cannot drift apart, and a load that finds its palette behaves as before.

The missing palette needs one more bit of state. I considered deducing it at save time by comparing PaletteId with PaletteSelectionnee.Identifiant, with no flag at all. That fails for a new theme: its constructor sets the object only, so a mismatch there means that the identifier has not been written yet, not that it must be protected. An explicit _isPaletteIdConserve separates the two cases. It starts false, so a new theme still saves the identifier of the palette it shows.

The flag is recomputed on every resolution, so a later successful load clears it, and SetPaletteSelectionned clears it too. That second point matters when the user deliberately picks the very palette that was standing in: the objects are the same before and after, but the choice is now real and its identifier must be saved. A blank stored identifier is the exception. It names nothing worth protecting, so the flag stays false and SetPaletteId fills in the fallback's identifier as it does now.

A reset may also arrive while no manager is known, for instance on an instance built through the private constructor and not yet loaded. There is nothing to search then, so the identifier is set and the selected object is left alone, as today. The difference is that the flag is raised if the selected palette does not already carry that identifier, so a save keeps the reset instead of undoing it. The null-conditional read there covers the case where no palette object exists yet.

Copies deserve a check. The class is ICopyable, and the copying probably goes through the automatized properties, in which case neither the manager nor the flag travels with the copy. A reset on such a copy still survives a save through the path just described. A copy of a theme that shows a stand-in would, however, save the stand-in's identifier, as happens now. I leave both as plain fields, because declaring them as automatized properties could affect what is persisted, and the stored format must not move.

Callers see some differences. Dashboards without a palette of their own take their colours from the project theme, so they follow a reset at once instead of after reopening, which is the point of the work. The new IsPaletteDeRemplacement lets a page tell the user that the palette on screen stands in for a missing one. The reset can also now fail where it could not before: with a manager that offers no palettes, the fallback's First call throws, just as it already does at load. I accept that, since a project with no palettes cannot finish loading either.

The default identifier is written out twice today, once in the attribute on PaletteId and once in the reset. The reset now depends on the two agreeing, so both use a single constant with the same value. The attribute receives the same string as before, so the default applied to stored data does not change.

Tests should pin down the round trips rather than the flag. After choosing a palette and resetting, GetPaletteSelectionned returns the default palette at once and the saved identifier is "PaletteTelbeZa". After loading an unknown identifier, the fallback is shown, IsPaletteDeRemplacement is true and a save keeps the unknown identifier; choosing any palette then makes it false and saves the new choice. A blank identifier should still be replaced on save, and a new theme should still save the identifier of the manager's default palette.

@@ -21,6 +21,10 @@
 
 namespace VelmeRex.BI.Classe.Theme
 {
+	/// <summary>
+	/// Theme of a project. The stored identifier is the user's choice, the selected palette is what
+	/// can be shown for it; they differ when the chosen palette isn't available.
+	/// </summary>
 	[ClasseAutomatized(Cle = "ThemeProject", HasPreEnregistrer = true)]
 	public partial class ThemeProjet 
 		: IThemeSelectionnable,
@@ -39,13 +43,29 @@
 		public ThemeProjet(PalettesManager palettesManager):
 			this()
 		{
+			_palettesManager = palettesManager;
 			PaletteSelectionnee = palettesManager.PaletteParDefaut;
 		}
 
 		private string _paletteId;
 		private IPalette _paletteSelectionnee;
 
-		[ProprieteAutomatized(Cle = "PaletteId", ValeurParDefaut = "PaletteTelbeZa")]
+		/// <summary>
+		/// Identifier stored for a theme that has been reset or has never been given a palette.
+		/// </summary>
+		private const string IdentifiantPaletteParDefaut = "PaletteTelbeZa";
+
+		/// <summary>
+		/// Last manager received, searched when the palette is reset. Null until one is known.
+		/// </summary>
+		private PalettesManager _palettesManager;
+
+		/// <summary>
+		/// True when the stored identifier must survive a save although another palette is selected.
+		/// </summary>
+		private bool _isPaletteIdConserve;
+
+		[ProprieteAutomatized(Cle = "PaletteId", ValeurParDefaut = IdentifiantPaletteParDefaut)]
 		private string PaletteId
 		{
 			get { return _paletteId; }
@@ -77,16 +97,27 @@
 
 			PaletteSelectionnee = palette;
 			PaletteId = palette.Identifiant;
+			_isPaletteIdConserve = false;
 		}
 
 		 
 		/// <summary>
-		/// Only the stored identifier is reset; the selected palette object stays as it is until
-		/// the next load completes.
+		/// Goes back to the default identifier and selects at once the palette that a load would
+		/// find for it. While no manager is known, only the identifier is reset and the selected
+		/// palette stays as it is until the next load completes.
 		/// </summary>
 		public void ResetPaletteSelectionned()
 		{
-			PaletteId = "PaletteTelbeZa";
+			PaletteId = IdentifiantPaletteParDefaut;
+
+			if (_palettesManager == null)
+			{
+				// Nothing to search yet: a save must not bring the old identifier back
+				_isPaletteIdConserve = PaletteSelectionnee?.Identifiant != PaletteId;
+				return;
+			}
+
+			AppliquerPaletteId(_palettesManager);
 		}
 
 		public bool IsPaletteSelectionned()
@@ -98,6 +129,15 @@
 		public IPalette GetPaletteSelectionned()
 		{
 			return PaletteSelectionnee;
+		}
+
+		/// <summary>
+		/// Tells whether the selected palette only stands in for the one whose identifier is
+		/// stored. Choosing a palette ends this state.
+		/// </summary>
+		public bool IsPaletteDeRemplacement()
+		{
+			return _isPaletteIdConserve;
 		}
 
 		public IPalette GetPaletteProjet()
@@ -112,13 +152,24 @@
 		/// </summary>
 		public void OwnerChargementFini(PalettesManager manager)
 		{
+			_palettesManager = manager;
+			AppliquerPaletteId(manager);
+		}
+
+		/// <summary>
+		/// Selects the palette named by the stored identifier, or a replacement when the manager
+		/// doesn't have it. The stored identifier itself is not touched.
+		/// </summary>
+		private void AppliquerPaletteId(PalettesManager manager)
+		{
 			var palettes = manager.GetPalettes()
 				.Select(p => p.gradient)
 				.ToList();
 			var palette = IdentifiableHelper.GetByIdentifiant(palettes, PaletteId);
-			if (palette == null)
+			var isIntrouvable = palette == null;
+			if (isIntrouvable)
 			{
-				// If palette with passed id isn't found, use first palette
+				// If palette with stored id isn't found, show first palette in its place
 #if AUTRE_VERSION_PALETTE
 				palette = palettes.First(p => !(p is DefaultPaletteTelbeZaEntity));
 #else
@@ -127,13 +178,21 @@
 			}
 
 			PaletteSelectionnee = palette;
+			// A blank identifier names no choice, so there is nothing to keep
+			_isPaletteIdConserve = isIntrouvable && !string.IsNullOrEmpty(PaletteId);
 		}
 
 		/// <summary>
-		/// Keeps the saved identifier in line with the selected palette.
+		/// Keeps the saved identifier in line with the selected palette, unless that palette only
+		/// stands in for the one whose identifier is stored.
 		/// </summary>
 		private void SetPaletteId()
 		{
+			if (_isPaletteIdConserve)
+			{
+				return;
+			}
+
 			PaletteId = PaletteSelectionnee.Identifiant;
 		}
 	}
